The test mzML writer can only produce uncompressed binary arrays. Every binaryDataArray is marked with the no-compression accession and carries raw little-endian bytes in base64. Real mzML exports very often zlib-compress their m/z and intensity arrays, so tests cannot build an input that exercises a reader's decompression path.

A test should be able to ask, per spectrum, for both arrays to be zlib-compressed and labelled with the matching compression accession. Spectra that do not ask for it must produce exactly the same document as today, so existing tests keep their current input.

Today Document walks the spectra and, for each one, turns the m/z values into 8-byte doubles and the intensities into 4-byte floats using BitConverter. It hands those byte arrays to Array. Array always emits three cvParams: the precision, the fixed "MS:1000576", and the kind. It then base64-encodes the raw bytes straight into the binary element. There is no way for a test to describe a spectrum whose arrays are stored any other way, so every document this helper writes uses one encoding.

That is a real gap for a helper whose job is to feed a mzML reader. The reader sits behind the sample folders these tests build, and the compression accession is a cvParam in each binaryDataArray that the test cannot vary. A reader that ignores it, or mishandles zlib data, cannot be caught by any test built on this helper. Zlib is the usual compression in mzML files, so the supported encoding is the one missing.

I want a per-spectrum switch on TestSpectrum. A plain bool that defaults to false fits the class, which is already a bag of public fields with defaults set at declaration. Existing object initializers, such as the ones that set only StartTime and TimeUnit or only PrecursorMz, keep compiling and keep producing uncompressed arrays. An extra parameter on Document or SampleFolder would be awkward next to the params array. It would also force a single choice across all spectra in a file, and a mixed file is exactly the case a reader test might want.

I apply the switch to both arrays of a spectrum together. That matches how instruments and converters normally write files, and it keeps the class to one new field. Document passes the spectrum's flag into both Array calls. Array picks the accession "MS:1000574" or "MS:1000576" and chooses whether to compress the bytes before base64. The accession still sits between precision and kind, so the cvParam order inside binaryDataArray stays as it is.

For the compression itself, mzML means the zlib container, not raw deflate. The standard library offers DeflateStream in System.IO.Compression, which writes raw deflate only. I wrap it by hand. I write the two-byte header 0x78 0x9C, which is deflate with a 32K window at the default level, and check that 0x789C is a multiple of 31 as zlib requires: 30876 is 31 times 996. I then leave DeflateStream open on the MemoryStream so its dispose flushes the final block without closing the buffer. Last comes the Adler-32 of the uncompressed bytes, written most significant byte first.

Adler-32 is small enough to write directly: two running sums modulo 65521, combined as b shifted left 16 OR a. This needs only the new using for System.IO.Compression and nothing outside the standard library.

Empty arrays need care. A spectrum with no points currently yields empty binary elements, and the TestSpectrum comment promises that. DeflateStream over zero bytes does not reliably produce a usable block on every runtime. Even where it does, a zlib stream around no data is an odd thing to hand a reader. I keep an empty input as an empty binary even when compression is requested, so that comment stays true. Only the accession changes for such a spectrum.

A concrete case: a spectrum with Mz = { 100.0 } and the default flag writes the bytes 00 00 00 00 00 00 59 40, which base64 gives as "AAAAAAAAWUA=", preceded by the "MS:1000576" cvParam, exactly as now. With compression requested, the cvParam becomes "MS:1000574". The binary starts with 0x78 0x9C, so the base64 text begins with "eJ". The trailer is the Adler-32 of those eight bytes: a ends at 1 + 89 + 64 = 154, and b sums the running a values 1, 1, 1, 1, 1, 1, 90, 154 to 250. The checksum is 0x00FA009A, giving the last four bytes 00 FA 00 9A.

Some comments become false and have to be mended. The file header says Array base64-encodes the values; it now optionally compresses them first. The comment in Document gives the byte counts "before base64", which is now before compression and base64. The comment in Array calls the middle cvParam "a fixed accession shared by both arrays"; it is still shared by both arrays of a spectrum but now depends on the flag. The TestSpectrum summary lists what a spectrum carries and should mention the new choice. The BitConverter byte-order remark stays accurate, because compression works on whatever bytes BitConverter produced.

Nothing else moves. The spectrum index and id numbering, the precursor block and Param's formatting are all outside the change. SampleFolder and TempFolder keep their signatures, so every existing caller writes the same text as before. The reader used in the service tests probably has to decode zlib for compressed inputs to pass; whether it already does still has to be checked, and that is what new tests will reveal.

A test built on this should pin down a few things. A compressed spectrum with a few peaks should read back with the same m/z and intensity values as its uncompressed twin. A file that mixes compressed and uncompressed spectra should read correctly in both. A compressed spectrum with no points should still come back empty. On the writer side, a quick check is that Document for a default TestSpectrum is unchanged and never contains "MS:1000574", while a flagged one contains it and no longer contains "MS:1000576".

@@ -2,12 +2,13 @@
  * Builds mzML text from test spectra and writes it into sample folders on disk. TempFolder makes a
  * fresh parent directory, SampleFolder creates a named subfolder inside it and writes the output
  * of Document to the given data file name. Document walks the spectra in order, using Param for
- * every cvParam element and Array to base64-encode the m/z and intensity values. No folders are
- * removed here.
+ * every cvParam element and Array to base64-encode the m/z and intensity values, zlib-compressing
+ * them first when the spectrum asks for it. No folders are removed here.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One spectrum to write: m/z and intensity arrays, scan start time with its unit accession,
-    /// representation and polarity accessions, and an optional precursor m/z.
+    /// representation and polarity accessions, an optional precursor m/z, and whether the binary
+    /// arrays are zlib-compressed.
     /// </summary>
     public class TestSpectrum
     {
@@ -30,6 +32,12 @@
         public string Representation = "MS:1000128";
         public string Polarity = "MS:1000130";
         public double? PrecursorMz;
+
+        /// <summary>
+        /// When set, both binary arrays are zlib-compressed before base64 and carry the zlib
+        /// compression accession instead of the no-compression one. Empty arrays stay empty.
+        /// </summary>
+        public bool Zlib;
     }
 
     /// <summary>
@@ -72,9 +80,9 @@
                         .Append(Param("MS:1000744", s.PrecursorMz, null)).Append("</selectedIon></selectedIonList></precursor></precursorList>");
                 text.Append("<binaryDataArrayList count=\"2\">");
                 // BitConverter uses the machine's byte order. Each m/z takes 8 bytes and each
-                // intensity 4, so three peaks give 24 and 12 bytes before base64.
-                text.Append(Array("MS:1000523", "MS:1000514", s.Mz.SelectMany(BitConverter.GetBytes).ToArray()));
-                text.Append(Array("MS:1000521", "MS:1000515", s.Intensity.SelectMany(BitConverter.GetBytes).ToArray()));
+                // intensity 4, so three peaks give 24 and 12 bytes before compression and base64.
+                text.Append(Array("MS:1000523", "MS:1000514", s.Mz.SelectMany(BitConverter.GetBytes).ToArray(), s.Zlib));
+                text.Append(Array("MS:1000521", "MS:1000515", s.Intensity.SelectMany(BitConverter.GetBytes).ToArray(), s.Zlib));
                 text.Append("</binaryDataArrayList></spectrum>");
             }
             return text.Append("</spectrumList></run></mzML>").ToString();
@@ -90,12 +98,47 @@
                 unit != null ? " unitAccession=\"" + unit + "\"" : "");
         }
 
-        private static string Array(string precision, string kind, byte[] bytes)
+        private static string Array(string precision, string kind, byte[] bytes, bool zlib)
         {
-            // Each array carries three cvParams: its precision, a fixed accession shared by both
-            // arrays, and its kind.
-            return "<binaryDataArray>" + Param(precision, null, null) + Param("MS:1000576", null, null) + Param(kind, null, null) +
-                   "<binary>" + Convert.ToBase64String(bytes) + "</binary></binaryDataArray>";
+            // Each array carries three cvParams: its precision, its compression (zlib or none,
+            // the same for both arrays of a spectrum), and its kind.
+            var compression = zlib ? "MS:1000574" : "MS:1000576";
+            var encoded = zlib ? Compress(bytes) : bytes;
+            return "<binaryDataArray>" + Param(precision, null, null) + Param(compression, null, null) + Param(kind, null, null) +
+                   "<binary>" + Convert.ToBase64String(encoded) + "</binary></binaryDataArray>";
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            // An empty array stays an empty binary element rather than a zlib stream around no data.
+            if (bytes.Length == 0)
+                return bytes;
+            // zlib wraps raw deflate in a two-byte header (0x78 0x9C: deflate, 32K window, default
+            // level) and ends with the Adler-32 of the uncompressed bytes, most significant first.
+            using (var output = new MemoryStream())
+            {
+                output.WriteByte(0x78);
+                output.WriteByte(0x9C);
+                using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                    deflate.Write(bytes, 0, bytes.Length);
+                var checksum = Adler32(bytes);
+                output.WriteByte((byte)(checksum >> 24));
+                output.WriteByte((byte)(checksum >> 16));
+                output.WriteByte((byte)(checksum >> 8));
+                output.WriteByte((byte)checksum);
+                return output.ToArray();
+            }
+        }
+
+        private static uint Adler32(byte[] bytes)
+        {
+            uint a = 1, b = 0;
+            foreach (var x in bytes)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
     }
 }
